Only skeletons and charred creatures have an ailment trait today. Every other creature builds up bleed at the full rate, so a stone golem or a ghost bleeds as readily as an animal. Creatures without flesh should resist bleed by family. StoneGolem should take a quarter of the normal bleed build-up, Blob, BlobElite and BlobTar half, and Ghost and Wraith a tenth. These new families must keep whatever poison modifier they already have, including immunity. Skeletons and charred creatures must behave exactly as they do now, and the other gauges stay unscaled.

The lookup from prefab name to trait is built by a single call to Build, which takes one Trait and a params list of names and maps every name to that one instance. The trait comes from UndeadBones, which sets the Bleed multiplier to .5f and Poison to HitData.DamageModifier.Normal. The names are all skeleton or charred prefabs. Any other creature finds no trait and therefore gets a multiplier of 1, as the header comment says.

The need follows from that shape. Golems, slimes and spirits are plausible candidates for bleed resistance, yet they cannot have it without also taking the bones' trait. Adding StoneGolem to the present list would give it half build-up, and it would also turn an Immune poison modifier into Normal. That second effect suits bones, but it would quietly make a golem vulnerable to poison. So the table has to hold several traits, and a trait has to be able to leave poison alone.

The second part is already supported. Poison is a nullable DamageModifier, and the Awake postfix tests t.Poison.HasValue before it touches m_damageModifiers.m_poison. A trait whose Poison is null therefore scales build-up and changes nothing else. No present trait uses that path, because UndeadBones always sets a value. I rely on it for the three new families, and I document the meaning of null on the field, since it now carries a decision.

For the traits themselves, I replace UndeadBones with one factory, Bleeding, which takes the bleed multiplier and an optional poison modifier. Three more methods in the style of UndeadBones would repeat the same body and differ in one number. With the factory, Build shows all the balance values side by side: .5f with Normal for bones, .25f for stone, .5f for slimes and .1f for spirits. Each call creates its own Trait, so a later change to one family's BuildUp array cannot leak into another. Names within a family still share an instance, and the comment on the table has to say exactly that.

Names move into one string array per family, and a small AddFamily helper fills the map. I considered matching by prefix, so that anything beginning with Blob would count as a slime, but the present list spells out every variant, and a prefix could pick up prefabs that nobody chose. Exact names keep the selection deliberate. The arrays bring one trap: C# runs static field initialisers in textual order, so an array declared below table would still be null when Build reads it. They must stand above table, and I note that in a comment.

A name listed in two families needs a defined outcome. I keep the indexer assignment, so the later family wins. Dictionary.Add would expose the mistake, but it would throw inside a static initialiser, and every later use of the class would then fail with a TypeInitializationException. That is too harsh a penalty for a balance typo, and the four lists do not overlap. A misspelt prefab name is harmless in the same way: it simply never matches. The new names are the ones I know for these creatures, and they still have to be checked against the loaded prefabs.

Spirits get .1f rather than 0, although 0 might seem the natural value for a ghost. Callers in the gauge code multiply the returned value into an added amount, a layer and a chance or fill. A layer of 0 might still be stored as an active bleed there, which would have to be checked before any trait uses 0. A tenth gives strong resistance without raising that question.

Take a bleed amount of 20 just before the multiplier is applied. For a Skeleton, the present trait gives 20 times .5, which is 10, and the new table gives 10 as well. For a StoneGolem, the present table has no entry, so the amount stays 20; under the new lines it becomes 5. For a Ghost it goes from 20 to 2. If the golem wakes with m_poison set to Immune, it keeps Immune afterwards, because its trait has no Poison value. A Skeleton with the same modifier still ends up with Normal.

A test should pin one name from each family with its Bleed multiplier, and check that the other four entries of BuildUp are still 1. It should confirm that Poison is Normal for the bones and null for the three new families, since that is what protects an existing immunity. It should also go through the full list of skeleton and charred names, because moving them into an array is where one could be dropped. Finally, it should check that traits from two families are different instances, and that a prefab outside every family still gets no trait.

@@ -1,6 +1,7 @@
 /*
  * Gives listed creature prefabs ailment traits. When a non-player Character wakes, its prefab name
- * is looked up in `table`. A poison immunity is replaced with the trait's modifier, and the trait
+ * is looked up in `table`, which holds one trait per creature family. A poison immunity is replaced
+ * only if the trait names a modifier; otherwise the creature keeps its own. The trait
  * is attached to that instance. BuildUp then reads the multiplier for a gauge kind, and characters
  * without a trait get 1.
  */
@@ -19,35 +20,64 @@
             /// Build-up multipliers indexed by AilmentGauges.Kind, all starting at 1.
             /// </summary>
             public readonly float[] BuildUp = { 1f, 1f, 1f, 1f, 1f };
+
+            /// <summary>
+            /// Replaces an Immune poison modifier. Null leaves the creature's own modifier alone.
+            /// </summary>
             public HitData.DamageModifier? Poison;
         }
 
         /// <summary>
-        /// Halves bleed build-up and makes poison deal normal damage.
+        /// Scales bleed build-up and leaves the other gauges at 1. Without a poison modifier the
+        /// creature keeps its own.
         /// </summary>
-        private static Trait UndeadBones()
+        private static Trait Bleeding(float bleed, HitData.DamageModifier? poison = null)
         {
-            var t = new Trait { Poison = HitData.DamageModifier.Normal };
-            t.BuildUp[(int)AilmentGauges.Kind.Bleed] = .5f;
+            var t = new Trait { Poison = poison };
+            t.BuildUp[(int)AilmentGauges.Kind.Bleed] = bleed;
             return t;
         }
 
-        /// <summary>
-        /// Every name maps to the same Trait instance, so changing it changes all of them.
-        /// </summary>
-        private static readonly Dictionary<string, Trait> table = Build(UndeadBones(),
+        // Prefab names by family. Static fields are initialised in textual order, so these arrays
+        // must stay above `table`.
+        private static readonly string[] undeadBones =
+        {
             "Skeleton", "Skeleton_NoArcher", "Skeleton_Poison", "Skeleton_Hildir",
             "Skeleton_Hildir_nochest", "Skeleton_aspect", "Skeleton_Meadows",
             "Skeleton_Meadows_noarcher", "Skeleton_Swamps", "Skeleton_Swamps_noarcher",
             "Skeleton_Mountains", "Skeleton_Mountains_noarcher", "Skeleton_DeepNorth",
             "Charred_Melee", "Charred_Archer", "Charred_Mage", "Charred_Twitcher",
             "Charred_Twitcher_Summoned", "Charred_Melee_Dyrnwyn",
-            "Charred_Melee_Fader", "Charred_Archer_Fader");
+            "Charred_Melee_Fader", "Charred_Archer_Fader"
+        };
 
-        private static Dictionary<string, Trait> Build(Trait t, params string[] names)
+        private static readonly string[] stone = { "StoneGolem" };
+        private static readonly string[] slimes = { "Blob", "BlobElite", "BlobTar" };
+        private static readonly string[] spirits = { "Ghost", "Wraith" };
+
+        /// <summary>
+        /// The names of one family share a Trait instance, so changing it changes all of them.
+        /// Each family has its own instance.
+        /// </summary>
+        private static readonly Dictionary<string, Trait> table = Build();
+
+        /// <summary>
+        /// A name that is already in the map moves to the family added last.
+        /// </summary>
+        private static void AddFamily(Dictionary<string, Trait> map, Trait t, string[] names)
+        {
+            foreach (string n in names) map[n] = t;
+        }
+
+        private static Dictionary<string, Trait> Build()
         {
             var map = new Dictionary<string, Trait>();
-            foreach (string n in names) map[n] = t;
+
+            // Only bones lose a poison immunity; the other families keep their own modifier.
+            AddFamily(map, Bleeding(.5f, HitData.DamageModifier.Normal), undeadBones);
+            AddFamily(map, Bleeding(.25f), stone);
+            AddFamily(map, Bleeding(.5f), slimes);
+            AddFamily(map, Bleeding(.1f), spirits);
             return map;
         }
 
@@ -75,7 +105,8 @@
                 Trait t = For(Utils.GetPrefabName(__instance.gameObject));
                 if (t == null) return;
 
-                // Only an Immune poison modifier is replaced; any other value stays.
+                // Only an Immune poison modifier is replaced; any other value stays. A trait
+                // without a poison modifier leaves Immune in place too.
                 if (t.Poison.HasValue && __instance.m_damageModifiers.m_poison == HitData.DamageModifier.Immune)
                     __instance.m_damageModifiers.m_poison = t.Poison.Value;
 
